The known traveler number update events are hard to report on. An analyst has to split comma-separated text to learn how large an update was, a single request with a blank number gives the same number text as no request at all, and positive space reflects only the first passenger on the segment. No field states how the update ended.

Each event should say directly how many requests it covers, how many different passengers they concern, how many carry no number, how many passengers are on the segment and how many travel positive space, and whether the update succeeded, partly succeeded or failed. Everything already reported must stay as it is.

The model describes one attempt to update known traveler numbers, and today it does so mostly through joined text. KnownTravelerNumberUpdated, PassengerId and IssuingCountry are each a string.Join over the same request collection, in the same order. That suits someone reading a single event, but it suits counting badly: every question about the size of an update means splitting a string in the reporting tool.

The joined text also loses information. A null or empty collection gives an empty string, and so does a single request whose Ktn is null or empty, because joining one empty entry yields nothing. For KnownTravelerNumberUpdated the two cases cannot be told apart. A request without a number is probably how a traveler removes one, so the distinction matters to anyone asking how often that happens.

Positive space has a similar gap. IsPositiveSpace looks at FlightPassengers?.FirstOrDefault() and nothing else, so a segment with mixed passengers is reported according to whoever comes first. I do not want to redefine that flag, since existing reports probably filter on it, but I can put real figures beside it: how many passengers the segment has and how many of them are positive space.

The ending of the update is only implied. A partial success is recognisable by ErrorCode "207", and a success has to be inferred from the lack of error details. AttemptNumber is a poor substitute, because only the failure path sets it and a success always reads "0". A plain statement of the outcome spares each report from rebuilding that logic.

So I give the model six further properties. SegmentPassengerCount and PositiveSpacePassengerCount describe the segment. UpdateRequestCount, RequestedPassengerCount and BlankKnownTravelerNumberCount describe what the user asks for. UpdateOutcome holds "Success", "PartialSuccess" or "Failure". The three texts live in private constants so each value is spelled once, next to a comment saying that reports depend on them.

Take three requests: passenger P1 with "A1" and country "US", P1 again with "B2" and "CA", and P2 with an empty number and "US". The segment has four passengers; the first is not positive space and two of the others are. Under the present code KnownTravelerNumberUpdated is "A1,B2,", PassengerId is "P1,P1,P2", IssuingCountry is "US,CA,US" and IsPositiveSpace is false. Those four values stay exactly so. Beside them the success event now carries UpdateRequestCount "3", RequestedPassengerCount "2", BlankKnownTravelerNumberCount "1", SegmentPassengerCount "4", PositiveSpacePassengerCount "2" and UpdateOutcome "Success".

The second example is the ambiguous one. With one request for P1 whose Ktn is null, KnownTravelerNumberUpdated is an empty string both before and after. With an empty collection it is an empty string as well. The new counts separate them: the first case gives a request count of 1 and a blank count of 1, while the second gives 0 for both.

I count distinct passengers rather than reuse the number of requests, because nothing in the constructor stops two requests from naming the same PassengerId. Blank IDs are left out, since a missing ID identifies nobody and would otherwise show up as one extra passenger. The comparison is the default one for strings, so IDs that differ only in case count as two. This takes a few chained calls, so it gets a small private helper instead of sitting inline in the constructor.

The failure constructor currently repeats every assignment of the success one, and its own comment says the values are derived exactly as there. Adding five counts to both copies would double the places that can drift apart. I could move the shared assignments into a private method, but constructor chaining already expresses the relation: the failure constructor calls this(trip, relevantSegment, ktnRequests) and then records what is specific to a failure. The parameter lists stay as they are, so the passenger selection page model that constructs this class needs no change.

Chaining has one consequence I have to handle. The success constructor sets UpdateOutcome to "Success", so the failure constructor must overwrite it, and it does that first thing in its body with "Failure". Where the exception is a PatchPassengerPartialSuccessException, the existing check that assigns "207" also sets "PartialSuccess". A null exception passed to the failure constructor still reads "Failure", which I think is right, because the caller chose that constructor to report a failure. I prefer this to deriving the outcome from the error code when the event is written, since that would tie the new field to the meaning of a text code.

The counts have to be as tolerant of missing data as the fields around them. A null segment or a null FlightPassengers gives 0 for both segment counts, and a null request collection gives 0 for the request counts. The present positive space line tolerates a null first passenger, so the counting lambda uses x?.IsPositiveSpace ?? false: a null entry counts toward the segment total but not as positive space. A null entry inside the request collection already breaks the joins when they are evaluated, before any of the request counts are reached, and I leave that alone.

A reader could mistake the request counts for results. On a failed or partly successful update they still describe what is attempted, exactly as the joined lists do, and nothing in the constructor says which requests went through. I say so in the property comments, and the names RequestedPassengerCount and UpdateRequestCount are chosen with that in mind. Splitting a partial success into completed and rejected requests would need details from the exception, and I would not guess at those here.

In GetProperties the new keys come straight after AttemptNumber and before the exception details. The existing keys keep their names, values and relative order, and the new ones use nameof like their neighbours. Zero counts are written as "0" rather than skipped, in line with how attempts are always emitted. The event does grow by six keys, and whether the analytics service has a limit on properties per event still has to be checked.

Tests should pin the three-request example for both constructors, confirming that the joined strings are unchanged and the five counts agree between success and failure. They should also cover the single blank request against the empty collection, a null trip with a null segment and null requests, and a segment whose first passenger is null. For the outcome, three cases are enough: the success constructor, an ordinary exception, and the partial success exception, where ErrorCode must remain "207" alongside "PartialSuccess".

@@ -10,6 +10,12 @@
     /// </summary>
     public class PatchKnownTravelerNumberAnalyticsModel : BaseAnalyticsModel, IAnalyticsModel
     {
+        // These texts are sent to analytics as the value of UpdateOutcome, so reports depend on
+        // their exact spelling.
+        private const string SuccessOutcome = "Success";
+        private const string PartialSuccessOutcome = "PartialSuccess";
+        private const string FailureOutcome = "Failure";
+
         /// <summary>
         /// Gets or sets the segment identifier.
         /// </summary>
@@ -51,6 +57,22 @@
         public bool IsPositiveSpace { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of flight passengers on the segment.
+        /// </summary>
+        /// <value>
+        /// The number of flight passengers on the segment.
+        /// </value>
+        public int SegmentPassengerCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of flight passengers on the segment that travel positive space.
+        /// </summary>
+        /// <value>
+        /// The number of positive space passengers on the segment.
+        /// </value>
+        public int PositiveSpacePassengerCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the comma-separated list of destination KTN that was updated.
         /// </summary>
         /// <value>
@@ -75,6 +97,31 @@
         public string IssuingCountry { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of KTN update requests attempted, whether or not they succeeded.
+        /// </summary>
+        /// <value>
+        /// The number of KTN update requests.
+        /// </value>
+        public int UpdateRequestCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of different passengers named by the KTN update requests,
+        /// whether or not their updates succeeded.
+        /// </summary>
+        /// <value>
+        /// The number of different passengers named by the requests.
+        /// </value>
+        public int RequestedPassengerCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of KTN update requests that carry no KTN.
+        /// </summary>
+        /// <value>
+        /// The number of requests with a blank KTN.
+        /// </value>
+        public int BlankKnownTravelerNumberCount { get; set; }
+
+        /// <summary>
         /// Gets or sets the type of the market.
         /// </summary>
         /// <value>
@@ -89,6 +136,14 @@
         /// The attempt number.
         /// </value>
         public int AttemptNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the KTN update ended.
+        /// </summary>
+        /// <value>
+        /// <c>Success</c>, <c>PartialSuccess</c> or <c>Failure</c>.
+        /// </value>
+        public string UpdateOutcome { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PatchKnownTravelerNumberAnalyticsModel"/> class with success condition.
@@ -110,6 +165,11 @@
             // Positive space is read from the first flight passenger only. It is false when the
             // segment is null, has no passengers, or the first passenger is null.
             IsPositiveSpace = relevantSegment?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace ?? false;
+            // These cover every passenger on the segment, so a mixed segment can be recognized even
+            // though IsPositiveSpace follows the first passenger. A null passenger is counted in the
+            // total but not as positive space.
+            SegmentPassengerCount = relevantSegment?.FlightPassengers?.Count() ?? 0;
+            PositiveSpacePassengerCount = relevantSegment?.FlightPassengers?.Count(x => x?.IsPositiveSpace ?? false) ?? 0;
             // An empty or null request collection gives an empty string, never null. Two requests
             // with Ktn "A1" and "B2" give "A1,B2".
             KnownTravelerNumberUpdated = string.Join(",", ktnRequests?.Select(x => x.Ktn) ?? new List<string>());
@@ -117,9 +177,15 @@
             // IssuingCountry, so the nth entry of each belongs to the same request.
             PassengerId = string.Join(",", ktnRequests?.Select(x => x.PassengerId) ?? new List<string>());
             IssuingCountry = string.Join(",", ktnRequests?.Select(x => x.IssuingCountry) ?? new List<string>());
+            // One request with a blank KTN and no requests at all both give an empty
+            // KnownTravelerNumberUpdated. The counts tell the two apart.
+            UpdateRequestCount = ktnRequests?.Count ?? 0;
+            RequestedPassengerCount = CountRequestedPassengers(ktnRequests);
+            BlankKnownTravelerNumberCount = ktnRequests?.Count(x => string.IsNullOrWhiteSpace(x.Ktn)) ?? 0;
             // This is null only when relevantSegment is null, and then the key carries a null
             // value.
             MarketType = relevantSegment?.MarketType.ToString();
+            UpdateOutcome = SuccessOutcome;
         }
 
         /// <summary>
@@ -136,18 +202,11 @@
             Segment relevantSegment,
             int attempts,
             ICollection<KnownTravelerNumberRequest> ktnRequests)
-        {
-            SegmentId = relevantSegment?.Id;
-            IsGroupBooking = trip?.IsGroupBooking ?? false;
-            ConfirmationCode = trip?.ConfirmationCode;
-            IsPassTravel = trip?.IsPassTravel ?? false;
-            // The values below are derived exactly as in the success constructor, so success and
-            // failure events for one update carry matching booking and request fields.
-            IsPositiveSpace = relevantSegment?.FlightPassengers?.FirstOrDefault()?.IsPositiveSpace ?? false;
-            KnownTravelerNumberUpdated = string.Join(",", ktnRequests?.Select(x => x.Ktn) ?? new List<string>());
-            PassengerId = string.Join(",", ktnRequests?.Select(x => x.PassengerId) ?? new List<string>());
-            IssuingCountry = string.Join(",", ktnRequests?.Select(x => x.IssuingCountry) ?? new List<string>());
-            MarketType = relevantSegment?.MarketType.ToString();
+            : this(trip, relevantSegment, ktnRequests)
+        {
+            // The success constructor fills the booking and request fields, so success and failure
+            // events for one update carry matching values. The outcome it sets is replaced here.
+            UpdateOutcome = FailureOutcome;
             // Only the failure path sets attempts, so a success event always reports AttemptNumber
             // as "0".
             AttemptNumber = attempts;
@@ -158,6 +217,7 @@
             // tell partial success apart from outright failure.
             if (exception is PatchPassengerPartialSuccessException)
             {
+                UpdateOutcome = PartialSuccessOutcome;
                 ErrorCode = "207";
                 ExceptionMessage = exception?.Message;
             }
@@ -186,11 +246,34 @@
             AddIfNotExists(props, nameof(MarketType), MarketType);
             // Attempts are always emitted, even on success, where they read "0".
             AddIfNotExists(props, nameof(AttemptNumber), AttemptNumber.ToString());
+            // Counts are always emitted too, so a "0" means none rather than unknown.
+            AddIfNotExists(props, nameof(SegmentPassengerCount), SegmentPassengerCount.ToString());
+            AddIfNotExists(props, nameof(PositiveSpacePassengerCount), PositiveSpacePassengerCount.ToString());
+            AddIfNotExists(props, nameof(UpdateRequestCount), UpdateRequestCount.ToString());
+            AddIfNotExists(props, nameof(RequestedPassengerCount), RequestedPassengerCount.ToString());
+            AddIfNotExists(props, nameof(BlankKnownTravelerNumberCount), BlankKnownTravelerNumberCount.ToString());
+            AddIfNotExists(props, nameof(UpdateOutcome), UpdateOutcome);
 
             // Exception details are added after the model's own properties.
             AddExceptionPropertiesIfNotExists(props);
 
             return props;
         }
+
+        /// <summary>
+        /// Counts the different passengers named by the KTN update requests.
+        /// </summary>
+        /// <param name="ktnRequests">The KTN update requests attempted by the user.</param>
+        /// <returns>
+        /// The number of different passenger IDs, leaving out blank ones.
+        /// </returns>
+        private static int CountRequestedPassengers(ICollection<KnownTravelerNumberRequest> ktnRequests)
+        {
+            return ktnRequests
+                ?.Select(x => x.PassengerId)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .Count() ?? 0;
+        }
     }
 }
